An opposing sheep reaching a base starts the impact animation on its lane, and that animation never ends. When the animation completes, the effect starts itself again, so a single hit leaves the lane flashing for the rest of the round unless something outside the base stops it. Each hit should play the impact a set number of times, one by default, and then leave the lane image hidden. Designers should be able to change that count per base in the inspector. A count of zero or less should keep today's endless replay for anyone who depends on it. A new hit on a lane should start the animation over with the full count.

Right now the lane effect is a self-restarting loop. `EffectColliSheep(lane)` stops whatever runs on that lane, shows the lane child, and starts `Master.PlayAnimation` on its `Image` with `Master.gameAsset.impactSprite` and `timeAniEffect`. The completion callback hides the child and calls `EffectColliSheep(lane)` again. Nothing in that chain ever decides to stop. The only way out is `StopEffectColliSheep`, and inside this class it is called only at the start of `EffectColliSheep` itself, so it just feeds the loop. One sheep hitting lane 2 keeps lane 2 animating forever.

The class already has room for a count. `TwoCoroutine` holds `numb` next to the coroutine pair, and nothing reads or writes `numb`. A per-lane counter of cycles still to play is exactly what this needs, so I will use that field rather than add a parallel array. `aniEffectCorou` already has one entry per lane, and `StopEffectColliSheep` already works on it per lane.

The new rule: a hit sets the lane's counter to an inspector value, `impactCycles`, which defaults to 1. Each completion of the animation hides the image and uses up one cycle. If any remain, the next cycle starts; otherwise the lane stays hidden and idle. If `impactCycles` is zero or less, I store -1 in `numb` and never decrement it, so the lane replays until `StopEffectColliSheep` is called. That matches the present behaviour exactly for anyone who turns the setting down. I am defaulting to 1 rather than 0 because the endless loop is the problem being fixed. Prefabs saved before the field exists will probably pick up the initializer value, so existing bases get the one-shot behaviour without a re-save. That still has to be checked in the editor.

I considered a simpler alternative: drop the recursive call so the animation always plays once. It would fix the loop, but it removes the one way to keep a lane lit on purpose, and it leaves `numb` meaningless. A counter costs only a few more lines and keeps both behaviours reachable.

To make this work I split the body of `EffectColliSheep`. The public method stays the entry point for a hit and keeps its signature. The trigger handler calls it on both paths, and other code may call it too. It still begins with `StopEffectColliSheep(lane)`, so a second hit restarts the animation from the first frame. Then it sets the counter and calls a private `PlayEffectCycle(lane)`. That method shows the lane child, starts `Master.PlayAnimation` with the same arguments as today, and stores the returned pair in `corou`. Its callback hides the child, calls `Master.StopAnimation` on the finished pair, decrements `numb` if it is positive, and plays another cycle only while `numb` is non-zero. Stopping the finished pair inside the callback is not new: today the callback reaches the same `Master.StopAnimation` call through `StopEffectColliSheep`. Keeping it means the second coroutine in the pair is treated as before, whatever it probably does inside `Master`.

`StopEffectColliSheep` now also resets `numb` to 0 on an existing entry. Without that, a lane stopped from outside would still carry a leftover count. Any later code that asks whether a lane is busy would then be wrong. The early return for a null entry stays as it is, so its comment stays true.

The counter is serialized because `TwoCoroutine` is a serializable class with a public field. A prefab could carry a stale non-zero `numb`, and at start no lane is actually playing. So `Awake` now walks `aniEffectCorou`, creates any missing entry, and sets every `numb` to 0 before the first hit. For the same reason, `EffectColliSheep` creates the entry if it is missing, because it now has to write `numb`. Today it would throw on `aniEffectCorou[lane].corou` for a null entry. Unity probably fills serializable elements, so the `Awake` pass is what normally runs, and the check in `EffectColliSheep` only covers a lane whose entry was cleared later.

The callback captures the `TwoCoroutine` entry, not just the index, so it always reads the counter it was started with. Entries are only created, never replaced, while a lane is playing, so there is no case where an old callback updates a new entry. If `StopEffectColliSheep` stops the pair, the callback never fires, and the count does nothing more.

Example with `impactCycles` at 1: a red sheep in state NOTFIRST hits the blue base on lane 2. Today the lane 2 child appears, plays the impact sprites over `timeAniEffect`, hides, and immediately starts again, with no end. Under the new code `numb` becomes 1 and one play runs. The callback hides the child, `numb` drops to 0, and the lane stays hidden.

With `impactCycles` at 3 and a second hit on the same lane while the second cycle runs: the first hit sets `numb` to 3, the first completion leaves 2, and the second cycle starts. The new hit calls `StopEffectColliSheep`, which hides the child, zeroes `numb` and stops the pair. It then sets `numb` back to 3 and starts from the first frame, so the lane plays three more full cycles after the latest hit. With `impactCycles` at 0, `numb` is -1: the callback skips the decrement, sees a non-zero count, and replays, which is the present endless loop.

The sound paths are untouched. `OnTriggerEnter2D` still decides when to call `EffectColliSheep`: FIRST with no `leadEnemy`, NOTFIRST always, or an own sheep moving backward with no `behindHero`. Each of those hits now gets a finite effect. The heart bar, hp text and loss number work as before. The file header currently says an impact animation runs on the lane, so I am rewording it to state the count and the zero-or-less case. The old comment inside `EffectColliSheep` says the effect keeps restarting on its own. That is no longer true by default, so its replacement says how cycles are used up and that the image stays hidden when none are left. `numb` gets a summary explaining the positive, zero and negative cases.

Callers keep what they rely on. `SceneView` fetches the component from the "Heal colli" child and keeps it in `healthControl`. The layout host wraps it with `With<HealthControl>`. Neither depends on the effect methods' signatures, which stay the same, and the only new public member is the inspector field. The field sits next to `timeAniEffect` and `isPlayer1` with a tooltip, so designers find it beside the existing timing setting.

A play-mode test should check four things. One hit with the default setting shows the lane child for one cycle and leaves it inactive afterwards with `numb` at 0. A setting of 3 gives exactly three activations. A hit during a running cycle resets the count to the full value. A setting of 0 still replays until `StopEffectColliSheep` is called, and that call leaves the child inactive with `numb` at 0.

@@ -1,9 +1,10 @@
 /*
  * Handles hits on one side's base. When an opposing sheep enters the trigger, its dame comes off
  * that side's hp in SceneControl, the heart bar and hp number tween to the new value, a floating
- * loss number plays, and an impact animation runs on the sheep's lane. Its own sheep entering
- * while moving backward only play the sound and the lane effect. UI references are found in Awake
- * under a sibling named "Heart bg", so that layout must exist before the first hit.
+ * loss number plays, and an impact animation plays on the sheep's lane for impactCycles rounds,
+ * or keeps replaying until stopped when that is zero or less. Its own sheep entering while moving
+ * backward only play the sound and the lane effect. UI references are found in Awake under a
+ * sibling named "Heart bg", so that layout must exist before the first hit.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,13 @@
 		public bool isPlayer1 = true;
 
 		/// <summary>
+		/// How many times the impact animation plays on a lane after one hit. Zero or less keeps it
+		/// replaying until StopEffectColliSheep is called for that lane.
+		/// </summary>
+		[Tooltip("Impact cycles per hit; 0 or less loops until stopped")]
+		public int impactCycles = 1;
+
+		/// <summary>
 		/// point[0] and point[1] are the start and end of the loss number's rise.
 		/// </summary>
 		Transform[] point = new Transform[2];
@@ -41,6 +49,10 @@
 		[System.Serializable]
 		public class TwoCoroutine
 		{
+			/// <summary>
+			/// Cycles of the impact animation still to play on this lane, counting the one running
+			/// now. Zero when the lane is idle; negative when it loops until stopped.
+			/// </summary>
 			public int numb;
 			public Coroutine[] corou = new Coroutine[2];
 		};
@@ -48,8 +60,20 @@
 		private void Awake()
 		{
 			AssignObject();
+			ResetLaneEffects();
 
 			lossHpText.gameObject.SetActive(false);
+		}
+
+		void ResetLaneEffects()
+		{
+			// Counters saved with the prefab mean nothing at start; every lane begins idle.
+			for (int i = 0; i < aniEffectCorou.Length; i++)
+			{
+				if (aniEffectCorou[i] == null)
+					aniEffectCorou[i] = new TwoCoroutine();
+				aniEffectCorou[i].numb = 0;
+			}
 		}
 
 		void AssignObject()
@@ -164,15 +188,39 @@
 
 		public void EffectColliSheep(int lane)
 		{
+			// A new hit restarts the animation from its first frame and gives the lane the full
+			// number of cycles again.
 			StopEffectColliSheep(lane);
 
-			transform.GetChild(lane).gameObject.SetActive(true);
-			// Each time the animation reports completion, the image is hidden and the effect
-			// starts again, so it keeps restarting on its own.
-			aniEffectCorou[lane].corou = Master.PlayAnimation(transform.GetChild(lane).GetComponent<Image>(), Master.gameAsset.impactSprite, timeAniEffect, false, () =>
-			{
-				transform.GetChild(lane).gameObject.SetActive(false);
-				EffectColliSheep(lane);
+			var effect = aniEffectCorou[lane];
+			if (effect == null)
+			{
+				effect = new TwoCoroutine();
+				aniEffectCorou[lane] = effect;
+			}
+			effect.numb = impactCycles > 0 ? impactCycles : -1;
+
+			PlayEffectCycle(lane);
+		}
+
+		void PlayEffectCycle(int lane)
+		{
+			var effect = aniEffectCorou[lane];
+			var laneEffect = transform.GetChild(lane);
+
+			laneEffect.gameObject.SetActive(true);
+			// Each time the animation reports completion, the image is hidden and one cycle is used
+			// up. Another cycle starts only while some remain, so the image stays hidden after the
+			// last one; a negative count never runs out.
+			effect.corou = Master.PlayAnimation(laneEffect.GetComponent<Image>(), Master.gameAsset.impactSprite, timeAniEffect, false, () =>
+			{
+				laneEffect.gameObject.SetActive(false);
+				Master.StopAnimation(effect.corou);
+
+				if (effect.numb > 0)
+					effect.numb--;
+				if (effect.numb != 0)
+					PlayEffectCycle(lane);
 			}, null);
 		}
 
@@ -184,6 +232,7 @@
 			// either way.
 			if (aniEffectCorou[lane] == null) return;
 
+			aniEffectCorou[lane].numb = 0;
 			Master.StopAnimation(aniEffectCorou[lane].corou);
 		}
 	}
